The avatar inspection screen can start an animation by name, but from then on the avatar simply runs. Checking how a customization sits in one particular pose means catching it by eye as it goes past. The screen should let the user slow down or speed up playback, freeze the avatar, and, while it is frozen, move to any point of the current animation. The top speed should be adjustable in the Inspector. Starting an animation by name must always leave the avatar moving, even if it was frozen. Until someone touches the new controls, playback should behave as it does today.

The animation part of this screen is a text field and one button. Pressing 再生 calls Play(animationName) on the avatar's Animator, and nothing in that area influences what happens next. For a tool whose purpose is to look closely at an avatar, that is a real gap: a part that clips or sits wrongly for a few frames goes by at full speed, and all the user can do is press the button again and watch harder.

Three things close the gap: a speed, a pause, and a position that can be moved while paused. Speed alone still leaves the user chasing a moving target. Pause alone makes it a matter of reflexes to stop on the right frame. With the position slider the user stops anywhere and then moves to the pose of interest.

The Animator already offers what I need. Its speed property scales playback, and 0 holds the pose while the component stays enabled. I prefer that to Time.timeScale, which would slow everything else in the scene too, and to disabling the Animator, because a disabled one would not evaluate the new pose when the position moves. For the position, Play has an overload taking a state hash, a layer and a normalized time, so I can replay the current state of layer 0 at the chosen point; with speed 0 the avatar stays there.

The user's chosen speed and the paused flag have to be separate values. If pausing simply overwrote the speed with 0, resuming would have nothing to go back to. So one small method derives the Animator's speed from both: 0 while paused, the chosen speed otherwise. A speed changed during a pause is then remembered and takes effect on resume, without nudging the frozen pose.

The slider starts at 1, which is the Animator's default, and I write to the Animator only when the value changes or the pause state flips. Somebody who never touches the new controls therefore gets the same playback as now. If other code gives an avatar its own Animator speed, the label would show 1.0 until the slider moves, and a pause followed by a resume would set 1. I think that is unlikely, but it still has to be checked.

A continuous slider makes it almost impossible to return to exactly normal speed, so I round to tenths. Dragging to 0.52 gives 0.5, and 0.97 gives 1. The untouched value 1 rounds to itself, so merely drawing the slider never counts as a change. The lower end is 0.1, since a speed of 0 would be a second, hidden way to pause. The upper end is a public field set to 2, in the same spirit as the existing zoomRatio, so it can be raised per scene.

Reading the position at the moment of pausing needs some care, because normalizedTime keeps growing past 1. Take a looping state at 3.25: it is a quarter of the way through its fourth pass, so the slider should show 0.25, which Mathf.Repeat gives. A state that does not loop and has reached 1.6 is resting on its last frame; repeating would claim 0.6, so there I clamp to 1. AnimatorStateInfo.loop tells the two apart. Today neither number reaches the screen at all, and the avatar in the first case just runs on.

I read the position once, on pausing, and afterwards keep the value the user drags to. Re-reading it on every OnGUI call would make the slider lag behind the drag until the Animator evaluates again, and on a looping state dragging to the far right would snap the handle back to 0. While the avatar runs, the slider is greyed out and keeps the last held position, so it is not a progress bar. That also means the Animator is not queried until somebody actually pauses or drags, so merely drawing the screen asks nothing new of the avatar.

It would look natural to show the position slider only while paused, but this area uses GUILayout. The click that pauses arrives in a mouse event whose layout has already been computed; an extra control appearing in that same pass would have no slot and Unity would throw. Always drawing it and switching GUI.enabled keeps the control count constant. I put GUI.enabled back to true afterwards, so whatever OnGUI draws next is not greyed out as well.

The existing 再生 button has to learn about the pause. Left alone, it would switch state with the speed still at 0, and the avatar would stand still after the user asked it to play. So after Play it also clears the pause. When nothing is paused, that call returns at once and leaves the speed alone, and the Play call itself keeps its single argument, so what it does with a given name is unchanged.

Some limits are acceptable. Pausing stops every layer, while the position slider moves only layer 0. Pausing in the middle of a transition and then dragging replays the state the transition came from, which drops the blend; for a debug tool, a clear single pose is the better result. The new controls take more height, but by my estimate a 44-high button, two labels and two sliders fit with the existing 30 and 88 inside the 400-high area. How they sit over the scene's own interface should be checked on screen.

The scene setup attaches this component by type, and a debug test looks it up the same way, so the class and its existing public fields keep their names and both carry on. New tests should pin that pausing sets the Animator's speed to 0, that resuming restores a speed chosen during the pause, and that pressing 再生 while paused gets the avatar moving. The position rule deserves its own cases: 3.25 looping gives 0.25, and 1.6 not looping gives 1. One more should confirm that the Animator's speed is untouched when no control has been used.

@@ -3,8 +3,9 @@
  * camera. A slot list and a customization list are filled from the avatar's scene data, and
  * clicking their buttons switches the current slot or changes its customization. Update highlights
  * the buttons whose labels match the current slot and its displayed customization. OnGUI adds a
- * field and button to play an animation by name, plus a panel that exports or imports the avatar
- * data as JSON through AvatarService.
+ * field and button to play an animation by name, controls that set its speed, pause it and move
+ * through it while paused, plus a panel that exports or imports the avatar data as JSON through
+ * AvatarService.
  */
 using pellaNo;
 using pellaNo.Objects;
@@ -16,6 +17,9 @@
 
 namespace veldeRex.DebugTool {
 	public class DebugTool_AvatarController : MonoBehaviour {
+		// Kept above 0 so that only the pause button can stop the avatar.
+		private const float MinAnimationSpeed = 0.1f;
+
 		public FlashScene avatar;
 		public SceneCamera sceneCamera;
 		public Scrollbar lrScrollBar;
@@ -26,10 +30,15 @@
 
 		public float sliderRatio = 1.0f;
 		public float zoomRatio = 300.0f;
+		public float maxAnimationSpeed = 2.0f;
 		private string json = string.Empty;
 		private string animationName = "アニメーションの名前を入力";
 		private SCustomizationSlot currentSlot;
 		private bool showJson = false;
+		private float animationSpeed = 1.0f;
+		private bool animationPaused = false;
+		// Position in 0..1 at which the animation is held, or was last held.
+		private float animationPosition = 0.0f;
 
 		private void Awake() {
 			KwServiceManager.Initialize();
@@ -113,13 +122,66 @@
 			currentSlot = slot;
 		}
 
+		/// <summary>
+		/// The chosen speed is kept apart from the pause, so a speed picked while paused takes
+		/// effect on resume.
+		/// </summary>
+		private void ApplyAnimationSpeed() {
+			avatar.GetComponent<Animator>().speed = animationPaused ? 0.0f : animationSpeed;
+		}
+
+		private void SetAnimationPaused(bool paused) {
+			if (animationPaused == paused) return;
+			if (paused) {
+				// normalizedTime keeps growing past 1. A looping state at 3.25 is a quarter of the
+				// way through, while a state that does not loop rests on its last frame.
+				AnimatorStateInfo state = avatar.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+				animationPosition = state.loop ? Mathf.Repeat(state.normalizedTime, 1.0f) : Mathf.Clamp01(state.normalizedTime);
+			}
+			animationPaused = paused;
+			ApplyAnimationSpeed();
+		}
+
+		private void SetAnimationPosition(float position) {
+			Animator animator = avatar.GetComponent<Animator>();
+			animationPosition = position;
+			animator.Play(animator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, position);
+		}
+
+		private void DrawAnimationControls() {
+			GUILayout.Label("速度 " + animationSpeed.ToString("0.0"));
+			// Steps of 0.1 make it possible to get back to exactly 1.
+			float speed = Mathf.Round(GUILayout.HorizontalSlider(animationSpeed, MinAnimationSpeed, maxAnimationSpeed) * 10.0f) / 10.0f;
+			if (speed != animationSpeed) {
+				animationSpeed = speed;
+				ApplyAnimationSpeed();
+			}
+
+			if (GUILayout.Button(animationPaused ? "再開" : "一時停止", GUILayout.Height(44))) {
+				SetAnimationPaused(!animationPaused);
+			}
+
+			// The position controls are disabled rather than left out while running, because
+			// GUILayout needs the same controls in every event of a frame.
+			GUI.enabled = animationPaused;
+			GUILayout.Label("位置 " + animationPosition.ToString("0.00"));
+			float position = GUILayout.HorizontalSlider(animationPosition, 0.0f, 1.0f);
+			if (position != animationPosition) {
+				SetAnimationPosition(position);
+			}
+			GUI.enabled = true;
+		}
+
 		private void OnGUI() {
 			GUILayout.BeginArea(new Rect(Screen.width / 2 + 130, 40, 200, 400));
 			GUILayout.BeginVertical();
 			animationName = GUILayout.TextField(animationName, GUILayout.Height(30));
 			if (GUILayout.Button("再生", GUILayout.Height(88))) {
 				avatar.GetComponent<Animator>().Play(animationName);
-			}
+				// Without this a paused avatar would switch state and stand still.
+				SetAnimationPaused(false);
+			}
+			DrawAnimationControls();
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
 
